When a quote request cannot be sent, the customer always reads the same "something went wrong" text, whether the phone is offline, the server is too slow or something else broke. A failed answer that carries no text leaves the overlay with nothing to explain it, and if no answer comes back at all the busy state never ends. We want the failure text to tell a connection problem and a timeout apart from other errors, every failed request to carry some explanation, and the page always to leave the busy state when no answer arrives. Successful requests must behave as they do now.

The send sits in a try block whose single catch takes any Exception and builds a failed QuoteRequestReturn with one fixed sentence. The exception is not even given a name there, so whatever it knew about the cause is lost at that point. Someone without a signal and someone whose request ran into a server bug read the same advice to try again, although only the first of them can do anything useful about it.

There are two further gaps on the path where nothing is thrown. The awaited answer goes straight into QuoteRequestReturn, so an answer with state false and an empty message is kept as it came. The title then says "Request Failed" and the message beside it has nothing to add. The other gap is an answer of null, which could probably come from an empty response body. No exception occurs inside the try, so the catch never helps.

With null, the trouble starts at the Title line, which reads QuoteRequestReturn.state outside the try. That raises a NullReferenceException, so Title is not set and the final IsBusy = false is never reached. The busy state stays on, and because QuoteRequestTask is probably started from an async command handler, the exception may well go unhandled and take the app down. This is the worst of the three cases, since the customer cannot even retry.

I want to settle all of this before QuoteRequestReturn is assigned, because its setter raises the change notification that bindings react to. If I assigned first and corrected the message afterwards, a binding could pick up the blank text, and nothing suggests that the model raises changes for its own members. So the answer passes through WithFailureMessage on its way into the property. Null becomes a failed result with the general text, a failed answer with a blank message receives that same text, and everything else is returned untouched.

An alternative is a finally block around the whole sequence that clears IsBusy. That would end the busy state for a null answer, but the exception would still escape and the overlay would still have no result. Turning null into an ordinary failed result removes the cause, and the existing order of result, title and then busy can stay as it is. I prefer that to hiding the symptom.

For thrown errors, FailureMessageFor chooses between three texts. OperationCanceledException and TimeoutException count as a timeout; HttpClient reports its own timeout as a TaskCanceledException, which derives from the former. The timeout text deliberately says that we cannot confirm the request, not that it was never received, because a slow server may already have accepted it. The title still reads "Request Failed", since state is false just as it is for any thrown send today.

The connection case needs more care than a plain type check. HttpRequestException is also what EnsureSuccessStatusCode throws when the server answers with an error status, and telling that customer to check their internet connection would be wrong. A transport failure normally wraps an inner exception, while the status failure has none, so I require an inner exception. A WebException, either thrown directly or found as the inner exception, counts as a connection failure only when its Response is null, because a response means the server was reached. A WebException that stands for a timeout therefore gets the connection wording, which I accept as close enough.

Take a send that throws an HttpRequestException wrapping a WebException without a response. Under the present lines the message is "Unfortunately, something went wrong. Please try again"; under the new ones it is "The connection to the server failed. Please check your internet connection and try again". Now take an answer with state false and message "". Today the message stays "", and afterwards it is the general sentence. In both cases Title is "Request Failed" before and after.

What must not move is just as important. The general sentence keeps its exact wording and remains the fallback for any exception I do not recognise. A failed answer with its own message keeps that message, and a successful answer passes through even if its message is blank. The page that creates the view model with its Navigation needs no change, as no public member alters. Whether QuoteRequestService lets transport exceptions through or wraps them in a type of its own still has to be checked; if it wraps them, the general text appears as it does now, unless the exception directly inside is a WebException without a response, which gets the connection text.

A test should pin the three message choices, including an HttpRequestException without an inner exception falling back to the general text. It should also check that a null answer ends with state false, the title "Request Failed" and IsBusy false, and that a successful answer with an empty message is left alone. The service is constructed inside the method, so such tests probably need a stubbed endpoint or some way to reach the private helpers. I would not reshape the class just for that here.

@@ -1,10 +1,13 @@
 /*
  * Validates the request and, only if it passes, sends it while IsBusy is true. The result is kept
- * in QuoteRequestReturn, with a failed result built locally if the send throws. It then sets Title
- * from the result's state and clears IsBusy last. The overlay reads QuoteRequestReturn, Title,
- * IsBusy and NotIsBusy.
+ * in QuoteRequestReturn, with a failed result built locally if the send throws or gives no answer.
+ * A failed result always has a message; for a thrown send it tells a timeout and a connection
+ * failure apart from other errors. It then sets Title from the result's state and clears IsBusy
+ * last. The overlay reads QuoteRequestReturn, Title, IsBusy and NotIsBusy.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using PelneFen.Models;
 using PelneFen.Services;
@@ -24,6 +27,11 @@
         private string _title;
         private bool _isBusy;
         private Command _quoteRequestCommand;
+
+        private const string GeneralFailureMessage = "Unfortunately, something went wrong. Please try again";
+        private const string ConnectionFailureMessage = "The connection to the server failed. Please check your internet connection and try again";
+        // The server may have received a request that timed out, so the text does not deny it.
+        private const string TimeoutMessage = "The server took too long to answer, so we cannot confirm your request. Please try again";
 
         public QuoteRequestViewModel(INavigation navigation)
         {
@@ -78,13 +86,13 @@
             IsBusy = true;
             try
             {
-                QuoteRequestReturn = await new QuoteRequestService().Send(_requestQuote);
+                QuoteRequestReturn = WithFailureMessage(await new QuoteRequestService().Send(_requestQuote));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A thrown send becomes a failed result with a message, so the title and overlay
-                // below still have a result to show.
-                QuoteRequestReturn = new QuoteRequestReturn { state = false, message = "Unfortunately, something went wrong. Please try again" };
+                // A thrown send becomes a failed result whose message fits the cause, so the title
+                // and overlay below still have a result to show.
+                QuoteRequestReturn = new QuoteRequestReturn { state = false, message = FailureMessageFor(ex) };
             }
             // The title is chosen from the same state the overlay shows: "Request Sent" when true,
             // otherwise "Request Failed".
@@ -92,5 +100,38 @@
             // Busy is cleared last, once both the result and the title are in place.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Turns a missing answer into a failed one and gives a failed answer without a message the
+        /// general one. Any other answer is passed on as it came.
+        /// </summary>
+        private static QuoteRequestReturn WithFailureMessage(QuoteRequestReturn answer)
+        {
+            if (answer == null)
+                return new QuoteRequestReturn { state = false, message = GeneralFailureMessage };
+            if (!answer.state && string.IsNullOrWhiteSpace(answer.message))
+                answer.message = GeneralFailureMessage;
+            return answer;
+        }
+
+        private static string FailureMessageFor(Exception ex)
+        {
+            // HttpClient reports its own timeout as a cancelled task.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return TimeoutMessage;
+            return IsConnectionFailure(ex) ? ConnectionFailureMessage : GeneralFailureMessage;
+        }
+
+        /// <summary>
+        /// True only when the server was not heard from. An error status is not a connection
+        /// failure: it comes with a response, or as an HttpRequestException with no inner exception.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var webException = ex as WebException ?? ex.InnerException as WebException;
+            if (webException != null)
+                return webException.Response == null;
+            return ex is HttpRequestException && ex.InnerException != null;
+        }
     }
 }
